The login page preferences can hold a background colour and a text colour, plus addresses for the help and create-user links, but no colour for links. Let them carry an optional link colour, unset by default, so links can stay readable on a customised background.

The preferences object keeps four private strings: backgroundColor, textColor, loginHelpURL and createNewUserURL. Two of them are colours and two are link addresses, yet nothing says what colour links should have. A site that picks a dark background and a light text colour has no place to record a matching link colour, so whatever draws the page probably falls back to a browser or stylesheet default, which may be hard to read on that background.

I add a fifth string, linkColor, with a public virtual LinkColor property over it. Reusing textColor for links would need no new member, but it would force links and body text to share a colour, and it could alter pages for anyone who has already set a text colour. One colour per link would be finer control than the need justifies. I keep the type as a string because the class summary promises raw strings that are neither parsed nor validated; a Color type or a format check for this one value would break that promise.

Today a caller with "#0066cc" for links has nowhere to put it, since the class has no such member. With the new property, a fresh object returns null from LinkColor, and after assigning "#0066cc" it returns exactly "#0066cc". Assigning "not a colour" returns that same text, because interpretation is left to the consumer. Null therefore means no preference, and assigning null clears an earlier choice.

The summary counts the values that start null, so "four" has to become "five". The existing fields keep their names and serialVersionUID stays at 1L. Whatever loads, saves or renders these preferences probably has to learn about the new value separately; until then it simply stays null. A test should pin down the null start, the unchanged round trip of an arbitrary string, and that setting LinkColor leaves TextColor alone.

@@ -3,7 +3,7 @@
 namespace com.zenrivex.common.entity.preferences.dto
 {
     /// <summary>
-    /// Holds login page display preferences as raw strings. All four start null, and nothing is
+    /// Holds login page display preferences as raw strings. All five start null, and nothing is
     /// parsed or validated when set.
     /// </summary>
     public class LoginPrefsDTO
@@ -58,6 +58,24 @@
             }
         }
 
+        /// <summary> Returns or sets linkColor, the colour for links on the login page. Null means
+        /// that no link colour has been chosen.
+        /// </summary>
+        virtual public System.String LinkColor
+        {
+            get
+            {
+                return linkColor;
+            }
+
+            set
+            {
+                // Stored as supplied, like the other colours. Whoever draws the links has to
+                // interpret it.
+                this.linkColor = value;
+            }
+        }
+
         /// <summary> Returns loginHelpUrl.
         /// 
         /// </summary>
@@ -109,6 +127,7 @@
         private const long serialVersionUID = 1L;
         private System.String backgroundColor;
         private System.String textColor;
+        private System.String linkColor;
         private System.String loginHelpURL;
         private System.String createNewUserURL;
     }
